When an excluded date range ends before it starts, only the start date is flagged as invalid, although the end date is just as likely to be the mistake. Flag both dates, so that users see which two values conflict. The message text should stay the same.

When Selected is true, both dates parse and startDate is later than endDate, Validate adds one ValidationResult whose only member name is "StartDate". The comparison involves two values and the code cannot tell which one the user got wrong, yet the result blames the first. Someone who mistyped the end date has the other field pointed out to them, and anything that looks up errors by "EndDate" finds nothing.

I want to keep a single result and give it both member names. Adding a second ValidationResult for "EndDate" would also reach both fields, but it would present one broken rule as two failures to any code that counts results. Leaving out the member names altogether would turn this into an object-level error and lose the field marking that exists today. Guessing the culprit, for instance by comparing with today's date, would be wrong too often. The parent schedule model already checks each of these dates under its own member name, so an error on the end date is not a new idea for the form.

With Selected true, StartDate 2024-05-10 and EndDate 2024-05-01, the present lines return one result with the member names "StartDate"; the new ones return one result with "StartDate" and "EndDate", and the same resource message. With both dates set to 2024-05-10, the comparison is false and no result is added, before and after. I keep "StartDate" first, so code that reads only the first member name gets what it gets now.

One visible effect needs checking: a framework that expands a result into one error per member name will probably show the message beside both fields, and a validation summary may then list it twice. I accept that, because marking both fields is the aim. The documentation on Validate is too vague to tell a caller any of this, so it should state the rule and the members named. A test should pin down a single result, both names in order, and no result for equal dates.

@@ -58,10 +58,13 @@
         public Boolean Selected { get; set; }
 
         /// <summary>
-        /// Validates the object.
+        /// Validates that the exclusion, when selected, does not start after it ends.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
-        /// <returns>The results of any validation errors have been found.</returns>
+        /// <returns>
+        /// A single result naming both the start date and the end date if they are in the wrong order;
+        /// otherwise, an empty collection.
+        /// </returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
@@ -76,9 +79,11 @@
                 && DateTime.TryParse(EndDate, out endDate)
                 && startDate > endDate)
             {
-                // The error is attached to StartDate only, even though either date may be the one
-                // that needs changing.
-                results.Add(new ValidationResult(OperationControllerResources.BetweenDaysEndBeforeStartErrorMessage, new[] { "StartDate" }));
+                // Either date may be the one that needs changing, so the error is attached to both.
+                // It stays a single result because only one rule has been broken.
+                results.Add(new ValidationResult(
+                    OperationControllerResources.BetweenDaysEndBeforeStartErrorMessage,
+                    new[] { "StartDate", "EndDate" }));
             }
 
             return results;
